Ending a time stop while it is still opening or counting down does not end it cleanly. On the first time stop, an end that arrives during the opening delay throws before the game is restored. On later ones the highlight and map material swap can appear after the end has already run, and a forced stop then leaves them in place. An end during the countdown lets the countdown keep driving the mask and ask for a second end. Ending at any moment should restore the scene once, and only what was actually changed, with no leftover countdown text.

The time stop runs as two independent coroutines. TimeStopStart launches IETimeStopStart and keeps no reference to it, and TimeStopEnd launches IETimeStopEnd without looking at whether the first is still going. That works when the countdown reaches zero by itself, because by then the start coroutine has nothing left to do except ask PlayerService to end the stop. It goes wrong whenever the end arrives from somewhere else while the start coroutine is still alive.

The first window is the opening delay. IETimeStopStart opens the camera's time stop, waits 0.1 seconds, and only then highlights players and enemies and swaps the map sprites. IETimeStopEnd assumes all of that has happened. It recovers every player and enemy layer, recovers shaders, and loops over replaceShaderlistmap, which by its own comment stays null until the first time stop starts filling it.

Take the very first stop with an end arriving at 0.05 seconds. Under the present lines the player and enemy loops run on characters that were never highlighted, and then the foreach over a null dictionary throws a NullReferenceException. The coroutine dies there, so the map animation call, the camera lock and everything after the second 0.1-second wait, which includes audio, panels and stopTimeFlag, are never reached by that run. At 0.1 seconds the start coroutine wakes up and carries on as if nobody had asked it to stop.

On a later stop the same timing fails more quietly. The dictionary exists but is empty, so the restore loop passes over nothing and the end continues. At 0.1 seconds the start coroutine applies the highlight, and at about 0.15 seconds the end finishes and clears stopTimeFlag. The highlight now outlives the stop. With a forced stop there is no countdown to ask for another end, so nothing in this sequence undoes it. The next start then replaces replaceShaderlistmap with a fresh dictionary, so the saved originals are gone and the swapped material is probably recorded as if it were the original.

The second window is the countdown. Say an outside end arrives when 2.0 seconds have elapsed. The end hides the mask at once, but stopTimeFlag is only cleared after its 0.1-second wait, and the countdown runs until that flag is cleared. So for a few more frames the countdown hands the mask its elapsed time plus 1, about 3, straight after it was hidden. When the flag does clear, the start coroutine hides the centre info and calls StopTime(false, forceOpen), which probably brings a second TimeStopEnd and a second pass through the whole restore.

The common cause is that the end does not own the start. I want TimeStopEnd to cancel whatever is left of the start sequence before it restores anything. For that I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. IETimeStopStart yields on its 0.1-second wait, so StartCoroutine returns and the handle is stored well before the coroutine can finish and clear it.

I considered having the start coroutine check stopTimeFlag after each wait. That does not close the gap, because the flag is cleared at the tail of the end sequence, not at its head, and the start would still get a 0.1-second stretch in which it believes the stop is on. Clearing the flag earlier would fix that, but it is a shared FTConfig value and other code probably relies on when it drops. Cancelling the coroutine leaves that timing where it is.

Cancelling alone is not enough, since the end would still recover things that were never changed. RecoverLayer and RecoverShader on characters with no saved state could do anything from nothing to putting back an unset value, and I would have to check them to know. It is safer not to call them. A highlightFlag set just before the highlight begins tells the restore whether there is anything to undo, and the restore clears it on entry, so a repeated end does not recover layers and shaders twice. Setting it before the loops, not after, also means that a highlight which fails partway still gets undone.

The restore block moves into its own method, RecoverHighlight, with the same order inside: players, enemies, map sprites, then map animation. It runs at the same point in IETimeStopEnd, after the hit counter and mask are hidden and before the camera is locked. An ordinary stop therefore sees the same sequence as today. The check for destroyed renderers moves along with it, because sprites can still disappear during a stop.

The dictionary becomes a field that is created once and only emptied by the restore. That removes the null case outright, and it also removes the line that discards saved entries when a stop opens. After an ordinary stop it is already empty, so the following stop starts from the same state as it does with a new object.

Cancelling the countdown creates one new obligation. Today the start coroutine calls HideInfoCenter once its loop exits, so if I stop it mid-loop the last number would stay on screen. The cancel step therefore hides it, but only when countDownFlag says the countdown had begun. Without that condition, ending a forced stop during its opening could hide a centre message that has nothing to do with the countdown.

The ordinary finish needs care as well. When the time runs out, the start coroutine itself calls StopTime, and that call probably reaches TimeStopEnd while the start coroutine is still executing. I clear countDownFlag and the handle before making the call, so the end finds nothing to cancel and the centre info is hidden exactly once. A forced stop has no countdown, so its branch just drops the handle.

With the new lines, the end at 0.05 seconds on a first stop cancels the start, finds highlightFlag false, skips the restore and goes on to the camera and the rest, finishing at about 0.15 seconds with nothing highlighted. The end at 2.0 seconds cancels the countdown, hides the number, hides the mask once and restores the swapped sprites from the saved entries. The countdown no longer asks for a second end in that case, so it is worth checking that whoever calls TimeStopEnd directly does not count on that extra StopTime call. The game UI's own calls, Init and Display, are unaffected.

Tests should pin four timings: an end during the 0.1-second delay on the first stop, the same on a later forced stop, an end in the middle of the countdown, and a countdown left to run out. After each, every map renderer should have the material and layer it had before, the mask and centre info should be hidden, and stopTimeFlag should be false. The mid-countdown case should also assert that StopTime is not requested again by the cancelled countdown. A new stop opened during the end's own 0.1-second wait is a separate question that I leave alone here.

@@ -41,10 +41,22 @@
         float keMax;
         /// <summary>
         /// Original material and layer of each swapped map SpriteRenderer, keyed by renderer. It is
-        /// filled in IETimeStopStart, emptied in IETimeStopEnd, and stays null until the first time
-        /// stop starts.
-        /// </summary>
-        Dictionary<SpriteRenderer, object[]> replaceShaderlistmap;
+        /// filled in IETimeStopStart and emptied in RecoverHighlight, and is never null.
+        /// </summary>
+        Dictionary<SpriteRenderer, object[]> replaceShaderlistmap = new Dictionary<SpriteRenderer, object[]>();
+        /// <summary>
+        /// The running IETimeStopStart, kept so that TimeStopEnd can cancel it. It is null when no
+        /// start sequence or countdown is in progress.
+        /// </summary>
+        Coroutine timeStopStartCoroutine;
+        /// <summary>
+        /// True from the moment IETimeStopStart begins highlighting until RecoverHighlight undoes it.
+        /// </summary>
+        bool highlightFlag = false;
+        /// <summary>
+        /// True while the countdown is writing to the mask and the center info text.
+        /// </summary>
+        bool countDownFlag = false;
         /// <summary>
         /// Stop-time point objects keyed by index from 0 upward. Entries are only ever added, never
         /// removed.
@@ -212,7 +224,7 @@
             }
             else
                 stopTimeSound.Play();
-            StartCoroutine(IETimeStopStart(forceOpen));
+            timeStopStartCoroutine = StartCoroutine(IETimeStopStart(forceOpen));
         }
         IEnumerator IETimeStopStart(bool forceOpen)
         {
@@ -240,6 +252,9 @@
             //摄像机和地图停止
             GameFacade.GetCameraMgr().OpenTimeStop();
             yield return new WaitForSeconds(0.1f);
+            // Set before the first change, so an end arriving from here on knows there is something
+            // to restore.
+            highlightFlag = true;
             //打开高亮
             foreach (Player player in SingletonMonoBehaviour<PlayerService>.Instance.GetAllPlayer())
             {
@@ -261,7 +276,6 @@
                 enemy.HightLightLayer("Effect");
             }
             GameFacade.GetMapMgr().mapComponent.EnableAnimation(false);
-            replaceShaderlistmap = new Dictionary<SpriteRenderer, object[]>();
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("Map"))
             {
                 foreach (var item in go.GetComponentsInChildren<SpriteRenderer>())
@@ -289,6 +303,7 @@
                 float maxStopTimeSecond = SingletonMonoBehaviour<TableService>.Instance.GetStopTimeSecond();
                 float leftTime = maxStopTimeSecond;
                 string showSecond = "";
+                countDownFlag = true;
                 // Runs for GetStopTimeSecond seconds, or until stopTimeFlag is cleared elsewhere.
                 // The mask receives the elapsed time plus 1. The info text is sent only when its
                 // one-decimal form changes; for example, leftTime 5.0 and 4.98 both read "5.0", so
@@ -305,26 +320,50 @@
                     yield return null;
                     leftTime -= Time.deltaTime;
                 }
+                countDownFlag = false;
                 uiGame.uiInfo.HideInfoCenter();
+                // The handle is dropped before the call below, so an end triggered by it does not
+                // try to cancel this coroutine.
+                timeStopStartCoroutine = null;
                 // Asks PlayerService to end the stop once the countdown runs out or the flag has
                 // been cleared.
                 SingletonMonoBehaviour<PlayerService>.Instance.StopTime(false, forceOpen);
             }
+            else
+                // A forced stop has no countdown, so the start sequence is complete here.
+                timeStopStartCoroutine = null;
         }
         public void TimeStopEnd(bool forceOpen)
         {
+            CancelTimeStopStart();
             StartCoroutine(IETimeStopEnd(forceOpen));
         }
         /// <summary>
-        /// Undoes IETimeStopStart in this order: hit counter and mask, then highlight layers and
-        /// shaders, then map materials, layers and animation, then the camera. After a 0.1-second
-        /// wait it restores audio and panels, clears stopTimeFlag and starts the stop-time skill
-        /// cooldown.
-        /// </summary>
-        IEnumerator IETimeStopEnd(bool forceOpen)
-        {
-            DisplayHit(false);
-            uiGame.MaskMgr(false, EMaskTyple.倒计时, 0f);
+        /// Stops a start sequence or countdown that is still running, so it can neither highlight
+        /// the scene nor touch the mask after the end has begun. The countdown text is hidden here
+        /// because the cancelled coroutine no longer gets to do it.
+        /// </summary>
+        void CancelTimeStopStart()
+        {
+            if (timeStopStartCoroutine == null)
+                return;
+            StopCoroutine(timeStopStartCoroutine);
+            timeStopStartCoroutine = null;
+            if (countDownFlag)
+            {
+                countDownFlag = false;
+                uiGame.uiInfo.HideInfoCenter();
+            }
+        }
+        /// <summary>
+        /// Restores players, enemies and map sprites, then the map animation. It does nothing when
+        /// the stop ended before the highlight was applied, or when it was already restored.
+        /// </summary>
+        void RecoverHighlight()
+        {
+            if (!highlightFlag)
+                return;
+            highlightFlag = false;
             //关闭高亮
             foreach (Player player in SingletonMonoBehaviour<PlayerService>.Instance.GetAllPlayer())
             {
@@ -355,6 +394,18 @@
             }
             replaceShaderlistmap.Clear();
             GameFacade.GetMapMgr().mapComponent.EnableAnimation(true);
+        }
+        /// <summary>
+        /// Undoes IETimeStopStart in this order: hit counter and mask, then highlight layers and
+        /// shaders, then map materials, layers and animation, then the camera. The highlight and
+        /// map steps are skipped if they were never applied. After a 0.1-second wait it restores
+        /// audio and panels, clears stopTimeFlag and starts the stop-time skill cooldown.
+        /// </summary>
+        IEnumerator IETimeStopEnd(bool forceOpen)
+        {
+            DisplayHit(false);
+            uiGame.MaskMgr(false, EMaskTyple.倒计时, 0f);
+            RecoverHighlight();
             // The camera is locked again for the 0.1-second switch back, matching the start
             // sequence.
             FTConfig.cameraTimeStopLock = true;
